The carriage config only stores its values, so any screen or manager that wants to know something about a carriage has to search the lists and do the arithmetic itself. The config should be able to answer the basic questions: which entry belongs to a carriage type, which base values belong to a level, which quest refresh entry applies to a level and refresh type, what exp and gold a carriage type pays at a level, and whether a given time falls in the daily MutiRwd window. Existing fields and the XML format must stay as they are.

The header says it plainly: none of these classes contain logic. They are shapes for the XML reader, and every rule about how the values belong together lives with whoever reads them. That is fine for a single number, but several of these values mean something only in combination. A ratio on a carriage entry is useless without a level's base value, and the four window integers are useless until someone turns them into a time range.

The cause is where the knowledge sits, not any wrong value. GoldRatio and ExpRatio sit on the carriage entry, while the base values sit on a separate level entry, so paying out a run takes two searches and two multiplications. Each caller that does this picks its own rounding and its own answer for a missing entry. I want those decisions made once, next to the data they concern.

I could put this in the data manager, which already holds the config in a carriageConfig field and has a GetCarriageRefresh(int count) method. That keeps the data classes bare, but it also makes the manager grow with every small question. Methods on the config can be used by anything holding the object, and they need nothing except its own lists. Since the manager already answers the refresh count question, I leave that one alone and do not create a second answer.

For the single-entry questions I use List.Find, which gives the first match in file order, or null when there is none. A dictionary built on first use would be quicker, but it would need extra state on a serialized object and a rule for when to rebuild it. The lists are probably short, a handful of types and one entry per level, so a linear search is enough.

GetRunReward joins the two lookups. If either the type or the level has no entry, it returns false and leaves both out values at zero. I prefer that to falling back to the nearest level, because a silent fallback would show a player a plausible but wrong amount. A caller that only wants the number can ignore the result and gets zero.

The multiplication needs care. ExpRatio and GoldRatio are floats, and a ratio written as 0.7 is held as roughly 0.69999999. Take a base of 1000: multiplied in double and cut to a whole number, that gives 699. Today there is no method that does this at all, so a caller can easily land on exactly that. Converting the float to decimal first rounds it to seven significant digits, giving 0.7, and the product is 700. Dropping the fraction then does what a reader expects: 1001 at 0.7 is 700.7 and comes out as 700.

Decimal also keeps large base values exact, which float would not. The price is that a clearly negative product, or one too large for the result type, throws an overflow exception on conversion. A negative ratio would be a mistake in the config, and I would sooner see it fail than wrap round to a huge reward. I read the ratio as a plain multiplier and not a percentage; the float type suggests so, but it should be checked against real data.

The window is the part most easily got wrong by hand. I turn both ends and the given time into minutes since midnight. With a start of 20:30 and an end of 21:30, the limits are 1230 and 1290, so 21:29 gives 1289 and is inside, while 21:30 gives 1290 and is outside. Making the end exclusive means a window of one hour lasts sixty minutes. An end hour of 24 also works, since 1440 is above every minute of the day.

A window from 23:00 to 01:00 has limits 1380 and 60. A simple test that the time lies between them can never be true. When the start is later than the end I therefore accept a time on either side: 00:30 is minute 30, below 60, so it counts. When both ends are equal, as when all four attributes are missing and the integers stay at zero, the answer is always false. That reads an unset window as no window, which is the safer meaning.

IsMutiRwdTime takes the time as an argument and does not read the clock. The game probably has its own notion of server time, and a method that used the device clock would disagree with it whenever a player's clock is off. Whether the server treats the last minute as inside still has to be checked, because a display that closes a minute before the payout does would be confusing. The amounts are likewise for display and planning; the server's own rounding should be compared with mine.

The quest refresh entries carry MinLv and MaxLv, and I treat both as inside the range, which is the usual reading of such names. An entry from 10 to 20 answers for 10 and for 20, and not for 21. GetGem then asks for the refresh type and the range together and takes the first hit, so overlapping ranges resolve by order in the file. Nothing here touches the attributes or fields: the XML reader maps fields and properties, not methods, so the format stays put. The header sentence about logic does stop being true, so it has to change too.

Tests should pin the boundaries more than the happy path. For the window: the start minute, the minute before the end, the end itself, a range over midnight and an all-zero range. For rewards: 1000 at 0.7 giving 700, an unknown type and an unknown level each giving false with zeros. For the refresh entries: both ends of a range, one level past it, and a matching level with the wrong refresh type giving null. Loading an existing config before and after should give the same field values.

@@ -2,7 +2,8 @@
  * Defines the XML-bound data for a carriage config. The root ScriptableObject gathers one misc
  * block, lists of carriage types, per-level base values and quest refresh entries, a wrapped
  * reward list, refresh-count costs and a BattleTimes schedule. The misc block also holds a list of
- * skill display entries. None of these classes contain logic.
+ * skill display entries. The methods on these classes only look entries up and work values out
+ * from them; they never change the loaded data.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,47 @@
     /// </summary>
     [XmlElement("Times")]
     public BattleTimes times = new BattleTimes();
+
+    /// <summary>
+    /// First carriage entry with this type, or null when there is none.
+    /// </summary>
+    public CarriageInfo GetCarriage(int type)
+    {
+        return carriageList.Find(c => c.Type == type);
+    }
+
+    /// <summary>
+    /// First base value entry for exactly this level, or null when there is none.
+    /// </summary>
+    public CarriageLevel GetLevel(int level)
+    {
+        return LevelList.Find(l => l.Level == level);
+    }
+
+    /// <summary>
+    /// First quest refresh entry of this refresh type whose level range holds the level, or null.
+    /// </summary>
+    public CarriageGem GetGem(int refreshType, int level)
+    {
+        return gemList.Find(g => g.RefreshType == refreshType && g.ContainsLevel(level));
+    }
+
+    /// <summary>
+    /// Exp and gold a carriage type pays at a level. Returns false, with both values at zero, when
+    /// the config has no entry for the type or for the level.
+    /// </summary>
+    public bool GetRunReward(int type, int level, out ulong exp, out ulong gold)
+    {
+        exp = 0;
+        gold = 0;
+        CarriageInfo info = GetCarriage(type);
+        CarriageLevel baseValue = GetLevel(level);
+        if (info == null || baseValue == null)
+            return false;
+        exp = info.GetExp(baseValue);
+        gold = info.GetGold(baseValue);
+        return true;
+    }
 }
 
 [Serializable()]
@@ -63,7 +105,8 @@
     [XmlAttribute("TotalCount")]public int TotalCount;
     [XmlAttribute("lasttime")]public int lastTime;
     /// <summary>
-    /// Start (bHour, bMin) and end (eHour, eMin) are four separate int attributes.
+    /// Start (bHour, bMin) and end (eHour, eMin) are four separate int attributes. IsMutiRwdTime
+    /// reads them together as one daily window.
     /// </summary>
     [XmlAttribute("MutiRwdBeginHour")]public int bHour;
     [XmlAttribute("MutiRwdBeginMin")]public int bMin;
@@ -73,6 +116,20 @@
     [XmlAttribute("AttackLvMax")] public int AttackLvMax;
     [XmlElement("Skill")]
     public List<CarriageSkill> skillList = new List<CarriageSkill>();
+
+    /// <summary>
+    /// Whether the time of day lies in the MutiRwd window. The start minute is inside, the end minute
+    /// is not. A start later than the end runs over midnight; equal ends mean no window.
+    /// </summary>
+    public bool IsMutiRwdTime(DateTime time)
+    {
+        int now = time.Hour * 60 + time.Minute;
+        int begin = bHour * 60 + bMin;
+        int end = eHour * 60 + eMin;
+        if (begin <= end)
+            return now >= begin && now < end;
+        return now >= begin || now < end;
+    }
 }
 [Serializable()]
 [XmlRoot("Skill")]
@@ -92,6 +149,23 @@
     [XmlAttribute("StringID")] public int StringID;
     [XmlAttribute("ExpRatio")] public float ExpRatio;
     [XmlAttribute("GoldRatio")] public float GoldRatio;
+
+    /// <summary>
+    /// Base exp of the level times ExpRatio, fraction dropped. The ratio goes through decimal because
+    /// in double a base of 1000 at 0.7 would drop to 699.
+    /// </summary>
+    public ulong GetExp(CarriageLevel level)
+    {
+        return (ulong)(level.BaseExp * (decimal)ExpRatio);
+    }
+
+    /// <summary>
+    /// Base gold of the level times GoldRatio, worked out the same way as GetExp.
+    /// </summary>
+    public ulong GetGold(CarriageLevel level)
+    {
+        return (ulong)(level.BaseGold * (decimal)GoldRatio);
+    }
 }
 
 [Serializable()]
@@ -115,4 +189,12 @@
     [XmlAttribute("MaxLv")]public int MaxLv;
     [XmlAttribute("RefreshType")]public int RefreshType;
     [XmlAttribute("RefreshGem")]public int RefreshGem;
-}
+
+    /// <summary>
+    /// Whether the level lies between MinLv and MaxLv, both included.
+    /// </summary>
+    public bool ContainsLevel(int level)
+    {
+        return level >= MinLv && level <= MaxLv;
+    }
+}
